When a player fires an ejection less than half a second after a thrust, other clients never see the ejection, because it counts as a repeat of the thrust. The same happens to a thrust that closely follows an ejection. The two effects should not block each other, while repeats of the same effect from one sender stay limited to one per half second.

`Recent` holds one float per sender, the time of the last play message accepted from it. The check compares the current time with that float and returns when the gap is under 0.5 s, without looking at `kind`. Only at the end does `kind == 1` decide whether `Play` shows an ejection or a thrust. So an accepted thrust shuts out an ejection for half a second, and the reverse. The session broadcasts thrust and ejection as separate calls, so the two can probably arrive close together, and the one that is lost is a distinct effect rather than a duplicate.

The limit is meant to absorb repeats, so it should be measured per kind. Letting ejections skip the check would be shorter, but then repeated ejections would be unlimited and a thrust right after an ejection would still vanish. A shorter window would only make the loss rarer. I keep the table keyed by sender and store two times in each entry, indexed by `kind`. Keying by sender and kind together would let one sender take two of the 64 slots, which changes what the cap means. Stop messages return before this point, so only 0 and 1 should reach the index; the range check on `kind` sits earlier in the method and I rely on it.

Take a thrust accepted at 10.0 and an ejection at 10.3. Today the gap is 0.3, below 0.5, so the ejection is dropped. With separate times the ejection slot still holds negative infinity, the gap is infinite, and it plays, leaving 10.0 and 10.3 in the entry. A second ejection at 10.6 is then 0.3 after the first and is dropped. Today that one would play, being 0.6 after the only accepted message, so the viewer would see the ejection late or, without a second message, not at all.

Negative infinity matters as the starting value. With zero, a known sender's first message of the other kind would be dropped whenever `Time.unscaledTime` is still under 0.5. Eviction needs care too: an entry now has two times, and its age has to be the later of them, otherwise a sender that has only ever thrust would look infinitely old and be removed first. Taking the maximum keeps today's meaning, the last accepted play of any kind. A known sender still evicts nobody, and a dropped message still leaves its time untouched.

The cost is that one sender can now trigger two plays within half a second, one of each kind, which is the point. A thrust, a stop and another thrust inside the window still lose the second thrust; I leave that alone, since resetting on stop would let alternating messages defeat the limit. A test should pin down both orders of mixed kinds at 0.3 s apart, the same kind dropped at 0.3 and accepted at 0.6, and a 65th sender evicting the one whose later time is oldest.

@@ -16,7 +16,9 @@
 	internal static class MkPropulsionRpc
 	{
 		private const string Rpc = "MT_ArmorMk_Propulsion_v2";
-		private static readonly Dictionary<long, float> Recent = new Dictionary<long, float>(64);
+		// Per sender, the time of the last accepted play message of each kind: index 0 for thrust,
+		// 1 for ejection. A kind not yet accepted holds negative infinity.
+		private static readonly Dictionary<long, float[]> Recent = new Dictionary<long, float[]>(64);
 		private static ZRoutedRpc _router;
 
 		internal static void Register()
@@ -74,31 +76,38 @@
 				player.GetComponent<MkPropulsionVisual>()?.Stop();
 				return;
 			}
-			// Play messages from one sender within 0.5 s of its last accepted one are dropped;
-			// stop messages were already handled above. Accepted at 10.0, a message at 10.3 is
-			// dropped and one at 10.6 plays.
-			if (Recent.TryGetValue(sender, out float recent) &&
-				Time.unscaledTime - recent < 0.5f)
+			// Play messages from one sender within 0.5 s of its last accepted one of the same kind
+			// are dropped; stop messages were already handled above. With a thrust accepted at
+			// 10.0, a thrust at 10.3 is dropped and one at 10.6 plays, while an ejection at 10.3
+			// plays because thrust and ejection do not hold each other back.
+			if (Recent.TryGetValue(sender, out float[] recent) &&
+				Time.unscaledTime - recent[kind] < 0.5f)
 			{
 				return;
 			}
-			// The table holds at most 64 senders; a new sender evicts the entry with the oldest
-			// timestamp.
+			// The table holds at most 64 senders; a new sender evicts the one whose latest
+			// accepted message, of either kind, is the oldest.
 			if (Recent.Count >= 64 && !Recent.ContainsKey(sender))
 			{
 				long oldest = 0;
 				float value = float.MaxValue;
-				foreach (KeyValuePair<long, float> pair in Recent)
+				foreach (KeyValuePair<long, float[]> pair in Recent)
 				{
-					if (pair.Value < value)
+					float latest = Mathf.Max(pair.Value[0], pair.Value[1]);
+					if (latest < value)
 					{
 						oldest = pair.Key;
-						value = pair.Value;
+						value = latest;
 					}
 				}
 				Recent.Remove(oldest);
 			}
-			Recent[sender] = Time.unscaledTime;
+			if (recent == null)
+			{
+				recent = new[] { float.NegativeInfinity, float.NegativeInfinity };
+				Recent[sender] = recent;
+			}
+			recent[kind] = Time.unscaledTime;
 			Play(player, kind == 1);
 		}
 
